Two tests each look up an invoice's payment tracking entry with their own copy of a hand-spaced 18-character key, and only one of them explains its layout. The lookup should be stated once, in terms of project and invoice number, with every existing check kept.

Both the booking test and the dunning test open a record with m_Db.ZahlBelege() and then assert that FindFirst finds "P1       1       1" over 18 characters. The literal packs three columns into runs of blanks: the project padded to 8, the type " 1" and the number padded to 8. The comment that says so stands only in the booking test. In the dunning test the reader has to count blanks, and a wrong count would show up only as a failed lookup, which looks the same as an invoice that was never taken into the tracking.

I put the lookup into a small helper, ZahlBeleg, which takes the project and the invoice number, pads them itself and returns the record it has found. A shared constant for the key would remove the repeated literal, but the blanks would still need counting and the open-and-assert pair would stay in both tests. Building the key from the CBelege record is another way, but then the expected key would depend on how that record stores its number. Plain strings keep the expectation independent of the document under test.

For "P1" and "1" the present literal is P1, seven blanks, 1, seven blanks, 1. The helper joins "P1" with six blanks, " 1", and seven blanks with "1", which gives the same 18 characters. For a project "P12" and number "10" it would give P12, five blanks, " 1", six blanks and 10, again 18 characters, with nobody having to count.

The Assert.True on FindFirst moves into the helper, so a missing entry still fails either test before any field is read. The booking test goes on to compare m_Brutto with 1725, and the dunning test goes on to set m_MahnStufe on the returned record. Each call opens its own record, as each test does today, so nothing is shared between them. No new test is needed, since these two already pin down both the key and the entry's existence.

@@ -237,6 +237,16 @@
       Assert.Equal("22", recMahn.m_BELEGART);
     }
 
+    // The payment tracking entry of an invoice; the test fails if there is none.
+    CZahlBelege ZahlBeleg(string bsPrjNr, string bsNr)
+    {
+      CZahlBelege rec = m_Db.ZahlBelege();
+      // The 18-character key is the project padded to 8, type " 1" and the number padded left
+      // to 8.
+      Assert.True(rec.FindFirst(bsPrjNr.PadRight(8) + " 1" + bsNr.PadLeft(8), 18));
+      return rec;
+    }
+
     // The journal lines of a code: account, amount, VAT, VAT account, counter-account, joined,
     // export flag.
     List<string> Kladde(string bsCode)
@@ -277,9 +287,7 @@
       Assert.Equal(new[] { "00000001 P10001 1190 0", "00000001 P10001 535 0", "00000001 S1771 0 35", "00000001 S1776 0 190",
         "00000001 S8300 0 500", "00000001 S8400 0 1000" }, arBuch.OrderBy(x => x));
       // the payment tracking took the invoice
-      CZahlBelege recZahl = m_Db.ZahlBelege();
-      // The 18-character key is "P1" padded to 8, type " 1" and number "       1".
-      Assert.True(recZahl.FindFirst("P1       1       1", 18));
+      CZahlBelege recZahl = ZahlBeleg("P1", "1");
       Assert.Equal(1725, recZahl.m_Brutto);
 
       // DATEV needs the licence: refused, nothing exported
@@ -317,8 +325,7 @@
       CBelege recBel = Rechnung("P1", "1", m_dtHeute.AddDays(-60));
       Assert.True(new BelegMwstSummenCalc(m_Form).CalculateMwst(recBel));
       Assert.True(new BelBuch(m_Form).MahnwesenAktualisieren(recBel, false, false));
-      CZahlBelege recZahl = m_Db.ZahlBelege();
-      Assert.True(recZahl.FindFirst("P1       1       1", 18));
+      CZahlBelege recZahl = ZahlBeleg("P1", "1");
       // Level 2 and a dunning date of today are set by hand, so the next level's waiting time
       // starts today.
       recZahl.m_MahnStufe = 2;
